Each weapon hit spells out the same base-damage sum twice, once for critical hits and once for normal hits. The two copies can drift apart when the attack formula changes. The base damage should come from one place, with every hit's result unchanged.

On each attack_col hit, the trigger handler rolls `chance` and then picks a critical branch or a normal branch. Both branches subtract the same sum: `player_atk`, plus `player_arr[1].player_skilllevel * atklevelplus`, plus `itemeffect_atk`. The critical branch wraps that sum in parentheses and multiplies it by 3. The normal branch subtracts it as it stands. After that, each branch applies its own fever and atk_plus bonuses. The sum appears twice, character for character. Anyone who adds a term to the attack formula has to remember both copies. If they miss one, critical and normal hits quietly stop agreeing on the base.

I want the sum computed once, just before the roll, and stored in a local. The critical branch then subtracts three times it, and the normal branch subtracts it once. I am leaving the fever and atk_plus additions inside their branches. They are not scaled copies of each other: the critical bonuses are 100 + level*2 and 200 + level*2, while the normal ones are 40 + level and 100 + level. Folding them into a shared multiplier would change the numbers, so that duplication is only apparent. The two sound effects also stay where they are.

I type the local as `float`, the same type as `hp`. The compound `hp -=` already compiles against this sum, so the operands must be implicitly convertible to float, and the new declaration compiles for the same reason. If the operands are ints, the original multiplied an int by 3 before converting, and the new form multiplies a float. The results match for any realistic attack value. The roll, its bound of 30 and the `< 5` critical test stay untouched.

The existing comment's worked example still holds. At player level 20 with a base damage of 40, a critical hit with fever and atk_plus on removes 120 + 140 + 240 = 500. A normal hit removes 40 + 60 + 120 = 220. That is the same under both forms. A test should fix those two totals for a given base, and should check that changing one operand moves both branches together.

@@ -87,6 +87,8 @@
             // Crit roll: 0 to 29, with 0 to 4 critical (1 in 6). At player level 20 with base
             // damage 40, a critical with fever and atk_plus both on takes 120 + 140 + 240 = 500; a
             // normal hit takes 40 + 60 + 120 = 220.
+            // Base damage shared by both branches: a critical takes it three times, a normal hit once.
+            float base_damage = h.script._player_stats.player_atk + h.script._player_stats.player_arr[1].player_skilllevel * h.script._player_stats.atklevelplus + h.script._player_stats.itemeffect_atk;
             int chance = Random.Range(0, 30);
 
             if (chance < 5)
@@ -95,7 +97,7 @@
                 h.script._player_stats.effectsound_play(7);
 
                 //일반공격력 + (스킬1공격력)  X 3배(크리티컬)
-                hp -= (h.script._player_stats.player_atk + h.script._player_stats.player_arr[1].player_skilllevel * h.script._player_stats.atklevelplus + h.script._player_stats.itemeffect_atk) * 3;
+                hp -= base_damage * 3;
 
 
                 if (h.script._world.fever_onoff)
@@ -112,7 +114,7 @@
             {
                 h.script._player_stats.effectsound_play(6);
                 //일반공격력 + (스킬1공격력)
-                hp -= h.script._player_stats.player_atk + h.script._player_stats.player_arr[1].player_skilllevel * h.script._player_stats.atklevelplus + h.script._player_stats.itemeffect_atk;
+                hp -= base_damage;
 
                 if (h.script._world.fever_onoff)
                 {
